The parameter rename table can hold rows for one part class and rows for every class (-1), but which row applies depends on where it sits in the list. A general row placed above a class row silently hides it, and two rows that contradict each other for the same class go unnoticed. A row for the requested class should always win over a general one, in both lookup directions, wherever the rows stand. A contradictory table should fail when it is built, with an error that identifies the clash. Every name the present table resolves, and every unmatched name, must give the same result as today.

Both lookups walk m_renamedParameterNames from the front and return at the first row that fits. For each row they test the name together with the exact class id, and failing that, the name together with -1. The two tests look like a preference for the exact class, but they are applied to one row at a time, so the preference never reaches across rows. Whichever fitting row comes first ends the search.

The comment inside getQmodelParameterName concedes this: the first matching entry wins, and it does no harm only because no name in this table has both kinds of row. The comment on the field says the same, that list order decides when several match. So the behaviour is right by the luck of the present data, and the rule that keeps it right lives only in comments.

That becomes a trap as soon as someone wants a default with an exception. Suppose a general row maps "CL" to "Connection_Length" under -1 and stands above the steel cable row, which maps "CL" to "MC Suspension Length" for class 504. Under the present lines, ("CL", 504) reaches the general row first, fails the exact test because -1 is not 504, passes the wildcard test and returns "Connection_Length". The steel cable row is never looked at, and nothing signals that it is dead.

With the new lines the same call passes over the general row, remembers it, goes on to the 504 row and returns "MC Suspension Length". A call for ("CL", 999) finds no class row, so it falls back to the remembered row and returns "Connection_Length", as the present lines would. Swapping the two rows changes neither answer, which is the property I am after.

The simplest alternative is a convention that class rows go above general rows. I don't like it, because the steel cable row already stands at the end of the table, after a general row, and grouping by kind of equipment is a more natural way to read the list than grouping by scope. Sorting the list after filling it would enforce the convention, but it hides the rule in a side effect of the data instead of stating it in the search.

The other route is to patch the else-if branch in each lookup so that it remembers instead of returning. That works, but it leaves the same selection rule written twice, in two loops that differ only in which name they compare. I would rather have the rule once. A private findEntry takes a test for the name and the class id and returns the chosen row or null; each public lookup supplies its own name comparison and reads the opposite name from the result.

A dictionary per direction is tempting too, but I leave it alone. The table is a short hard-coded list, so speed is not the issue here, and a dictionary throws on a null key. The present == comparison simply fails to match a null name, after which the method returns what it was given. Keeping the scan and the == comparison preserves that, along with the ordinal, case-sensitive matching, without a special case.

Preferring the exact class still leaves one way for order to matter: two rows with the same class id that share a name. If they share the Qmodel name but differ in family name, getFamilyParameterName can only ever return one of them. If they share the family name but differ in Qmodel name, getQmodelParameterName has the same problem. No preference rule settles that, because neither row is more specific than the other. It is a mistake in the table, and it should be reported as one.

So init ends with a check that compares each row with every other row of the same class id and throws an InvalidOperationException if either name is repeated. The message carries the class id and both names of the row, which is enough to find the place. An exact duplicate is rejected as well; it would be harmless to the lookups, but it is still a leftover worth noticing. Two rows with the same Qmodel name under different ids, or under one id and -1, pass, since that is precisely the case the table has to support.

Throwing there deserves a second thought, because init runs from the constructor and a failure stops the collector from being created. The rows are literals in the source, though, so no user input or model file can trigger it; only a change to the table can, and then it fails the first time anyone builds the collector. Quietly returning a wrong parameter name is worse, since the value would probably land in the wrong family parameter with no trace. The present rows must of course pass, and that still has to be checked over the whole table before I rely on it.

For existing inputs nothing should move. ("Collar_Length", 202) returns "CL" today from a class row, and findEntry returns that same row at the exact match. ("Clearance Zone Front Depth", 351) returns "CZONF" today through the wildcard test; the new search finds no 351 row for that name and hands back the general one, so the answer is again "CZONF". ("CL", 999) matches nothing either way and comes back as "CL".

A request with class id -1 is a small corner of its own. Today the exact test already succeeds on a general row in that case, and in findEntry it does too, because the id comparison runs before the fallback. A name that only has class rows still matches nothing for -1 and comes back unchanged. I know of a caller that constructs the collector without arguments and exposes it through a property; the constructor and both method signatures stay as they are, so it needs no attention.

One asymmetry remains and I accept it. If a class row overrides a general one, the general family name asked for under that class still maps back to the Qmodel name, because no class row carries that family name. In the example, ("Connection_Length", 504) still gives "CL". The present lines do the same, and forbidding it would mean refusing a name that the table does list. The comments need care instead: the file header and the field comment both describe first-match behaviour, and both would be false once the search changes.

Tests should pin the results quoted above in both directions, including ("CA", 351) giving "Grille_Rotation" and ("CA", 201) giving "Diffuser_Rotation", plus an unknown name and a null name coming back as they went in. Constructing the collector successfully is itself a test that the table has no contradictions, and calling init a second time should succeed as well. The precedence rule cannot be reached through the public methods with today's rows, so it is exercised by temporarily placing a general "CL" row first and asking for 504, or by the first real row of that kind, which should arrive with its own test.

@@ -2,10 +2,10 @@
  * Maps parameter names between the Qmodel side and Revit family parameters, in both directions.
  * Each CRenamedParameter is an immutable triple of Qmodel name, family name and part class id,
  * where -1 acts as a wildcard matching any class. CRenamedParameterCollector builds a fixed table
- * of these in init, which its constructor calls. Its two lookups scan the table in insertion order
- * and return the first entry whose name matches and whose class id equals the requested one or is
- * -1. An unmatched name comes back unchanged, so callers can pass every name through without
- * checking first.
+ * of these in init, which its constructor calls. Its two lookups prefer an entry for the requested
+ * class id and fall back to a -1 entry, wherever the two stand in the table. init throws if two
+ * entries for the same class id contradict each other. An unmatched name comes back unchanged, so
+ * callers can pass every name through without checking first.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +102,8 @@
 	public class CRenamedParameterCollector : IDisposable
 	{
 		/// <summary>
-		/// Both lookups scan this list front to back, so list order decides which entry wins when
-		/// several match.
+		/// The order of the rows carries no meaning: findEntry prefers a class row over a -1 row,
+		/// and checkForConflicts rejects rows of the same class id that share a name.
 		/// </summary>
 		private List<CRenamedParameter> m_renamedParameterNames;
 
@@ -130,25 +130,14 @@
 		{
 			string qmodelParam = null;
 
-			// Enumerate all family parameter names
-		    foreach (CRenamedParameter param in m_renamedParameterNames)
-			{
-				// Each entry is tested first for the exact class id and then for the -1 wildcard,
-				// so the first matching entry in the list wins. In this table no name has both
-				// kinds of row, so that order does not change any result. Example:
-				// ("Collar_Length", 202) hits the second entry and returns "CL". ("Clearance Zone
-				// Front Depth", 351) hits the wildcard row and returns "CZONF".
-				if ((param.familyParamterName == familyParameterName) && (param.qpdPartClassId == pcId))
-				{
-					// return the corresponding qmodel parameter name
-					qmodelParam = param.qmodelParamName;
-					return qmodelParam;
-				}
-				else if ((param.familyParamterName == familyParameterName) && (param.qpdPartClassId == -1))
-				{
-					qmodelParam = param.qmodelParamName;
-					return qmodelParam;
-				}
+			// ("Collar_Length", 202) finds a class row and returns "CL". ("Clearance Zone Front
+			// Depth", 351) has no class row, so the wildcard row applies and returns "CZONF".
+			CRenamedParameter match = findEntry (param => param.familyParamterName == familyParameterName, pcId);
+			if (match != null)
+			{
+				// return the corresponding qmodel parameter name
+				qmodelParam = match.qmodelParamName;
+				return qmodelParam;
 			}
 
 			// No corresponding parameter name found. Return the same value as passed
@@ -168,23 +157,15 @@
 		{
 			string familyParameterName = null;
 
-			// Enumerate all family parameter names
-			foreach (CRenamedParameter param in m_renamedParameterNames)
-			{
-				// "CL" and "CA" map to different family names depending on the class id, so pcId
-				// picks the result. ("CL", 504) gives "MC Suspension Length", ("CA", 351) gives
-				// "Grille_Rotation" and ("CA", 201) gives "Diffuser_Rotation".
-				if ((param.qmodelParamName == qmodelParameterName) && (param.qpdPartClassId == pcId))
-				{
-					// return the family parameter name
-					familyParameterName = param.familyParamterName;
-					return familyParameterName;
-				}
-				else if ((param.qmodelParamName == qmodelParameterName) && (param.qpdPartClassId == -1))
-				{
-					familyParameterName = param.familyParamterName;
-					return familyParameterName;
-				}
+			// "CL" and "CA" map to different family names depending on the class id, so pcId
+			// picks the result. ("CL", 504) gives "MC Suspension Length", ("CA", 351) gives
+			// "Grille_Rotation" and ("CA", 201) gives "Diffuser_Rotation".
+			CRenamedParameter match = findEntry (param => param.qmodelParamName == qmodelParameterName, pcId);
+			if (match != null)
+			{
+				// return the family parameter name
+				familyParameterName = match.familyParamterName;
+				return familyParameterName;
 			}
 
 			// No corresponding parameter name found. Return the same value as passed
@@ -193,6 +174,52 @@
 			// ("CL", 999) matches nothing because every CL row names a specific class, so "CL"
 			// itself comes back.
 			return familyParameterName;
+		}
+
+		//----------------------------------------------------------------------
+		// Finds the entry that applies to the part class among those whose
+		// name matches. An entry for exactly this class wins over a -1
+		// entry, wherever the two stand. Returns null if none applies.
+		//----------------------------------------------------------------------
+		private CRenamedParameter findEntry (Predicate<CRenamedParameter> nameMatches, int pcId)
+		{
+			CRenamedParameter generalEntry = null;
+
+			foreach (CRenamedParameter param in m_renamedParameterNames)
+			{
+				if (!nameMatches (param))
+				{
+					continue;
+				}
+				if (param.qpdPartClassId == pcId)
+				{
+					return param;
+				}
+				if (param.qpdPartClassId == -1)
+				{
+					// keep it, a later entry may name the class itself
+					generalEntry = param;
+				}
+			}
+			return generalEntry;
+		}
+
+		//----------------------------------------------------------------------
+		// Throws if two entries with the same class id share a name, because
+		// one of the lookups could then reach only one of them.
+		//----------------------------------------------------------------------
+		private void checkForConflicts ()
+		{
+			foreach (CRenamedParameter param in m_renamedParameterNames)
+			{
+				if (m_renamedParameterNames.Exists (other => (other != param)
+					&& (other.qpdPartClassId == param.qpdPartClassId)
+					&& ((other.qmodelParamName == param.qmodelParamName) || (other.familyParamterName == param.familyParamterName))))
+				{
+					throw new InvalidOperationException ("Conflicting renamed parameters for part class " + param.qpdPartClassId
+						+ ": " + param.qmodelParamName + " / " + param.familyParamterName);
+				}
+			}
 		}
 
 		//----------------------------------------------------------------------
@@ -252,6 +279,8 @@
 
 			// Steel cable
 			m_renamedParameterNames.Add (new CRenamedParameter ("CL"   , "MC Suspension Length"					  , 504));
+
+			checkForConflicts ();
 		}
 
 		/// <summary>
